The wave director's phase changes are written out by hand wherever they happen. Setting the phase and loading its timer is repeated in several places. The lull length expression appears three times in identical form. The pressure check compares the field cost against the clearing line twice, once to leave the phase and once to count the clear. When someone tunes a phase, they have to find and match every copy. The goal is for each phase transition to be stated once, in one form, so the timing rules can be read and changed safely. Behaviour, including the wave sequence and the cleared count, must stay exactly as it is.

The director is a small state machine with Lull, Release, Pressure and Boss phases. Moving into Lull, Release or Pressure means two writes: `Phase` gets the new value and `_phaseTicks` gets that phase's duration. That pair is written out by hand in `BeginAct`, in the Pressure and Release cases of `WaveSize`, and once in `Muster`. Going back to Lull always computes its duration as `_def.LullTicksAt(Ticks.MinutesAt(Clock))`. That exact expression appears in `BeginAct`, in the Pressure-to-Lull transition, and in `Muster`'s "look again shortly" branch. Nothing ties these copies together. If someone changes how the lull is sized, for example to scale it by the act, one copy could easily be missed, and the director would rest for different lengths depending on which route led back to Lull.

I want two private helpers. `Enter(phase, ticks)` performs the two writes. `EnterLull()` is `Enter` with the lull length derived from the current clock. Then `BeginAct`, the end of a pressure phase and `Muster`'s retry each become a single `EnterLull()` call. Release-to-Pressure becomes `Enter(WavePhase.Pressure, _def.WaveTimeoutTicks)`, and the start of a wave becomes `Enter(WavePhase.Release, _def.ReleaseTicks)`. I also considered a single table-driven method that maps each phase to its timer. The durations draw on different inputs, though: the lull depends on the clock, while the timeout and release lengths are fixed settings. A table would add indirection without removing anything. Two tiny helpers keep each call site readable and still put the lull rule in one place.

The retry branch in `Muster` currently writes only `_phaseTicks`. `EnterLull()` also writes `Phase = WavePhase.Lull`. `Muster` is only reached from the Lull case, so the phase is already Lull and that write changes nothing. In `BeginAct` the phase was set to Lull and the timer loaded, in that order. `EnterLull()` does the same writes with the same values, and the clock is not touched in between, so the lull length comes out identical.

The Boss transition stays as it is. It sets only `Phase` and deliberately leaves the timer alone, and the next `BeginAct` reloads the timer anyway. Routing it through `Enter` would force me to invent a tick value it has never had. I also leave the constructor alone. It sizes the first lull with `LullTicksAt(0f)` rather than from `Clock`. That probably matches `EnterLull()` at a clock of zero, but I would have to check what `Ticks.MinutesAt(0)` returns, and the constructor is not part of the duplication.

In the Pressure case, `SpentBudget <= _clearedAt` is evaluated once for the exit test and again for `WavesCleared += ... ? 1 : 0`. Nothing between the two reads modifies `SpentBudget` or `_clearedAt`, so a local `cleared` gives the same answer. I can then write the count as `if (cleared) WavesCleared++`, which states the comment's rule directly: only a clear counts, and a timeout does not. Declaring the local inside the switch section is fine, since no other case uses that name.

Two examples show the Pressure case is unchanged. With `SpentBudget` at 30, `_clearedAt` at 35 and `_phaseTicks` at 10, the old code takes the exit branch because 30 ≤ 35, adds 1 to `WavesCleared` and enters Lull. The new code computes `cleared` as true and does the same. With `SpentBudget` at 40, the same clearing line of 35 and `_phaseTicks` at 0, the old code exits on the timeout and adds 0. The new code exits because `_phaseTicks <= 0`, skips the increment because `cleared` is false, and enters Lull with the same lull length.

The Release-to-Pressure exit still computes `_clearedAt` after the phase change. That value reads only `SpentBudget`, `_waveCost` and `_def.ClearedFraction`, never `Phase` or `_phaseTicks`, so the order of the helper call and the assignment does not matter. The Lull countdown, the cooldown handling and `HasRoom` are untouched.

No public member changes. `Sim` and the test keep calling `BeginAct`, `WaveSize`, `HasRoom` and `NoteRemoved` as before. The existing test that runs one act to Boss and asserts `WavesCleared` equals 1 already covers the cleared path. A companion test would be worth adding: keep the field full until the wave times out, then assert that `WavesCleared` stays at 0 and the phase returns to Lull. That pins the timeout path, which is the one where the counting logic was reworded.

@@ -82,8 +82,7 @@
 		_cooldown = 0;
 		_suppressedUntil = -1;
 		SpentBudget = 0f;
-		Phase = WavePhase.Lull;
-		_phaseTicks = _def.LullTicksAt(Ticks.MinutesAt(Clock));
+		EnterLull();
 	}
 
 	public void NoteSpawned(int type, float costMultiplier = 1f)
@@ -95,6 +94,16 @@
 
 	public void NoteRemoved(int type, float costMultiplier = 1f)
 		=> SpentBudget = MathF.Max(0f, SpentBudget - _catalogue[type].SpawnCost * costMultiplier);
+
+	/// <summary>Move to <paramref name="phase"/> with <paramref name="ticks"/> on its timer.</summary>
+	private void Enter(WavePhase phase, int ticks)
+	{
+		Phase = phase;
+		_phaseTicks = ticks;
+	}
+
+	/// <summary>Rest for the lull length the current time calls for.</summary>
+	private void EnterLull() => Enter(WavePhase.Lull, _def.LullTicksAt(Ticks.MinutesAt(Clock)));
 
 	/// <summary>
 	/// Advance the state machine and report how many enemies the field wants this tick.
@@ -119,13 +128,13 @@
 			case WavePhase.Pressure:
 				// The wave is over once enough of the budget it was paid from has come off the
 				// board; the timeout ends a wave whose tail has drifted out of reach.
-				if (SpentBudget <= _clearedAt || _phaseTicks <= 0)
+				bool cleared = SpentBudget <= _clearedAt;
+				if (cleared || _phaseTicks <= 0)
 				{
 					// Only a wave whose budget came off the field counts as cleared. A timeout
 					// does not.
-					WavesCleared += SpentBudget <= _clearedAt ? 1 : 0;
-					Phase = WavePhase.Lull;
-					_phaseTicks = _def.LullTicksAt(Ticks.MinutesAt(Clock));
+					if (cleared) WavesCleared++;
+					EnterLull();
 					return 0;
 				}
 				_phaseTicks--;
@@ -134,8 +143,7 @@
 			default: // WavePhase.Release
 				if (_waveReleased >= _waveCost || _phaseTicks <= 0)
 				{
-					Phase = WavePhase.Pressure;
-					_phaseTicks = _def.WaveTimeoutTicks;
+					Enter(WavePhase.Pressure, _def.WaveTimeoutTicks);
 					// For example, a spend of 50, a wave of 20 and a fraction of 0.75 give 35. The
 					// wave clears once the field cost falls to 35.
 					_clearedAt = MathF.Max(0f, SpentBudget - _waveCost * _def.ClearedFraction);
@@ -204,7 +212,7 @@
 		if (wave < _def.MinimumWaveCost || aliveCount >= _def.MaxEnemies)
 		{
 			// Nothing owed yet, or the field is full: look again shortly.
-			_phaseTicks = _def.LullTicksAt(Ticks.MinutesAt(Clock));
+			EnterLull();
 			return;
 		}
 
@@ -212,7 +220,6 @@
 		_waveCost = wave;
 		_waveReleased = 0f;
 		_cooldown = 0;
-		Phase = WavePhase.Release;
-		_phaseTicks = _def.ReleaseTicks;
+		Enter(WavePhase.Release, _def.ReleaseTicks);
 	}
 }
